Removing an item from ExArray fills the gap with the last live item, and that logic is written out separately in each Remove overload. A later correction could reach one copy and miss the others. Keep it in one place, with results unchanged for every caller.

All three Remove overloads do the same thing once they have a position: unless the slot is the last live one, they copy the last live item into it, then decrement m_Count and return true. The by-value and ref overloads also repeat the same search loop, differing only in how the argument arrives. Nothing is wrong with the results today, but the rule that keeps live items packed at the front exists three times, and the comment with the worked example sits on only one of the copies.

The index overload already is that rule, so I make it the only owner. The by-value overload keeps its search and returns Remove (i) on a match, and the ref overload returns Remove (t). A separate private helper would only duplicate what Remove (int index) offers. The example belongs beside the copy, so I move it there and word it in terms of an index.

Overload choice needs care, because T may be int. Inside the generic class the calls are bound against T itself: an int i does not convert to T, so Remove (i) picks the index overload, and t does not convert to int, so Remove (t) picks the by-value one. That holds for ExArray<int> too. The index guard never rejects a match, since the loop only yields i below m_Count. The ref path now copies its argument once more, which is minor next to passing it to Equals on each comparison. ExTask removes by index, and that path keeps its statements as they are.

With live [a, b, c], removing a matches at 0; the present lines copy c into slot 0, drop the count to 2 and return true. The new lines call Remove (0), where 0 is below 3 and is not 2, so the same happens. Removing c matches at 2, copies nothing and also leaves 2. A test should pin both cases through each overload, plus a missing item returning false with the count untouched, and an ExArray<int> whose values differ from their positions, using a ref argument to reach the search.

@@ -71,35 +71,22 @@
     public bool Remove (T t) {
       for (int i = 0; i != m_Count; i++) {
         if (m_List[i].Equals(t)){
-          // Example: with live [a, b, c], Remove(a) copies c into slot 0, leaving live [c, b] and
-          // a stale c in slot 2.
-          if (i != m_Count - 1) {
-            m_List[i] = m_List[m_Count - 1];
-          }
-          m_Count--;
-          return true;
+          return Remove (i);
         }
       }
       return false;
     }
 
     public bool Remove (ref T t) {
-      for (int i = 0; i != m_Count; i++) {
-        if (m_List[i].Equals(t)){
-          if (i != m_Count - 1) {
-            m_List[i] = m_List[m_Count - 1];
-          }
-          m_Count--;
-          return true;
-        }
-      }
-      return false;
+      return Remove (t);
     }
 
     public bool Remove (int index) {
       if (index >= m_Count) return false;
       if (index != m_Count - 1) {
         m_List[index] = m_List[m_Count - 1];
+        // The source slot is not cleared: with live [a, b, c], Remove(0) leaves live [c, b] and
+        // a stale c in slot 2.
       }
       m_Count--;
       return true;
